When a requested schema cannot be used, GetSchemaAsync falls back to the configured default schema. That fallback document is never checked, though. If the default schema is also unusable, for example not Swagger or lacking a usable definitions section, the call fails with a NullReferenceException during flattening. It never reaches the embedded resources that are meant to be the last resort. The provider is also asked for the default schema twice.

Every document in the fallback chain should be checked the same way before it is flattened, including the embedded one. If even the embedded schema is unusable, the call should fail with a clear error.

Today the check that a document is Swagger happens in one place only: Parse, after GetSchema has produced a JObject. GetSchema handles a failed or non-object fetch by calling FallbackToDefaultSchema. FallbackToDefaultSchema either loads the embedded resources, when the id is already the default, or recurses into GetSchema with the default id. Neither of those paths runs IsSchemaValidSwagger. Whatever the default fetch returns goes straight back to Parse as long as it is a JSON object.

Parse runs the Swagger check once. When it fails, Parse calls FallbackToDefaultSchema and then flattens the result without checking it again. Because of that, a document that reaches Parse through a fallback is never validated.

Take a request for "a" where the provider fails for "a" and returns a JSON object without a swagger property for the default id. GetSchema("a") throws inside its try, and the catch calls FallbackToDefaultSchema("a"), which calls GetSchema(default). That fetch succeeds as an object, so the invalid document comes back. Parse sees no swagger property and calls FallbackToDefaultSchema("a") a second time, so the provider is asked for the default again. The same invalid document returns, data[DEFINITIONS] is null, and definitions.Properties() throws a NullReferenceException. The embedded schema is never touched, even though the header comment promises it as the final fallback.

There is a second gap in what "valid" means. IsSchemaValidSwagger only looks at the swagger property. A document with "swagger": "2.0" but no definitions, or with definitions set to an array or string, passes the check and then crashes in Parse on the cast or on Properties(). A definition entry whose value is not an object causes a similar crash. ParseDefinition immediately indexes def.Value with X_SUPPORTED, and JValue and JArray do not accept a string key. Such documents cannot be flattened. The caller gets a crash instead of the fallback that a failed fetch would have triggered.

I want validation to sit where each document enters the chain, in GetSchema's try block. After TryToJObject succeeds, the document is checked with IsSchemaValidSwagger. If the check fails, a JsonReaderException is thrown. The existing catch then treats the document exactly like a failed fetch: it traces ErrorFailureFallbackInitiated and calls FallbackToDefaultSchema. Before throwing I still trace ErrorSchemaInvalidSwagger for the id, so the message Parse used to write still appears in the trace. Since GetSchema(default) runs through the same block, the default document is checked too. If it fails, its own catch calls FallbackToDefaultSchema with the default id, which reaches the embedded resources.

With that in place Parse no longer needs its own fallback. Parse turns into a plain synchronous flattening step that takes the validated JObject. It keeps the async signature only if it still awaited something, and it no longer does. Leaving an async method with no await would just produce a compiler warning, so Parse drops both async and the schemaId argument, and GetSchemaAsync calls it directly. The caching around it does not change: the result is still stored under the requested id with AddOrUpdate.

I considered keeping the check in Parse and looping there until a valid document appears. That would duplicate the recursion FallbackToDefaultSchema already encodes, and it would keep the double fetch of the default. Moving the check into GetSchema reuses the single recursion that already exists. It also means each document is fetched and judged exactly once.

The check itself grows so that "valid" means "can be flattened". The swagger version test stays as it is, with AllowDecimalPoint and InvariantCulture. In addition, data[DEFINITIONS] must be a JObject and every one of its property values must be a JObject. An empty definitions object is still accepted and flattens to an empty dictionary, as it does now. I keep the method name, because it is private and its meaning only widens.

I deliberately do not validate deeper structure, such as whether every $ref resolves or whether every array has items. InternalParse does not follow every $ref: values stored raw, for example under x-properties, are never resolved. A blanket check would reject documents that flatten today without trouble. That would be a regression, and it is a separate question from the fallback chain being skipped.

The embedded resources are the end of the chain, so they need their own treatment. FallbackToDefaultSchema currently returns LoadEmbeddedGlobalSchema() unchecked. If there are no JSON resources at all, the merge produces an empty JObject, and the old code would again end in a NullReferenceException. I now run the same check on the merged embedded schema. If it fails, there is nowhere left to fall back to, so I throw an InvalidOperationException carrying the ErrorSchemaInvalidSwagger text for the id. That exception is raised inside GetSchema's catch block and propagates out of GetSchemaAsync unchanged. That is the one caller-visible difference in failure mode: a clear InvalidOperationException in place of the NullReferenceException. Nothing is cached in that case, because AddOrUpdate is never reached.

Here is the first example under the new code. GetSchema("a") fails and calls GetSchema(default). The default document has no swagger property, so it fails the check and throws into its own catch, which calls FallbackToDefaultSchema(default) and loads the embedded schema. The embedded schema passes and is flattened and cached under "a". The provider is called twice rather than three times, and the call succeeds.

In the second example, "a" returns {"swagger":"2.0","definitions":[]}. Before, the check passed and Parse threw at the cast to JObject. Now the check fails for "a", the default schema is tried, and the result is cached under "a" as with any other fallback.

Successful paths are unaffected. A valid requested schema is fetched once, checked once, flattened by the same ParseDefinition and InternalParse logic, and produces the same keys. The cache lookup at the top of GetSchemaAsync still short-circuits before any fetch.

Tests should cover several cases. One is a provider that fails for the requested id and returns a non-Swagger object for the default, which should yield the embedded schema's keys. Another is a document with a valid swagger version but definitions as an array, which should fall back. A third is a definition whose value is a string, which should fall back. A valid document must still parse exactly as before. If the embedded schema cannot be used, an InvalidOperationException is expected, though that is hard to arrange with the real assembly. The header comment and the comments in IsSchemaValidSwagger and Parse need updating, because they describe the old single check.

@@ -1,9 +1,12 @@
 /*
  * Turns a Swagger document into a flat dictionary keyed by dotted property paths such as
  * "Customer.address.street". GetSchemaAsync resolves the schema id, returns a cached result if one
- * exists, and otherwise fetches the text through the provider. If the fetch or the Swagger check
+ * exists, and otherwise fetches the text through the provider. Every document in the chain, the
+ * requested one, the configured default and the embedded one, must pass the same check: a Swagger
+ * version plus a definitions object whose entries are all objects. If the fetch or that check
  * fails, it falls back to the configured default schema, and then to the JSON resources embedded
- * in the assembly. Each definition is flattened recursively; allOf members, $ref targets and array
+ * in the assembly. If the embedded schema fails the check as well, an InvalidOperationException is
+ * thrown, since nothing is left to fall back to. Each definition is flattened recursively; allOf members, $ref targets and array
  * items are inlined under the referencing name, and required names become an isRequired flag. The
  * service must be initialised before use, either by a config passed to the constructor or through
  * OnInitialise.
@@ -87,7 +90,9 @@
 
 			var data = await GetSchema(schemaId);
 
-			var response = await Parse(schemaId, data);
+			// GetSchema only returns documents that passed IsSchemaValidSwagger, whichever step of
+			// the fallback chain produced them.
+			var response = Parse(data);
 			// The result is cached under the requested id even when it came from a fallback, so
 			// later calls for that id reuse the fallback without asking the provider again.
 			_schemaCache.AddOrUpdate(schemaId, response);
@@ -107,6 +112,15 @@
 				var schemaText = await _provider.GetSchemaAsync(_config.BaseUri.ToString(), schemaId);
 				// Check we now have a valid JSON object, or a failure is imminent
 				if (!schemaText.TryToJObject(out data)) throw new JsonReaderException(Constants.ErrorSchemaParsingFailed);
+
+				// A document that cannot be flattened is treated like a failed fetch, so the catch
+				// block moves on to the next step of the fallback chain. Because the default schema
+				// is fetched through this same method, it is checked here as well.
+				if (!IsSchemaValidSwagger(data))
+				{
+					Trace.TraceError(string.Format(Constants.ErrorSchemaInvalidSwagger,schemaId));
+					throw new JsonReaderException(string.Format(Constants.ErrorSchemaInvalidSwagger,schemaId));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -125,20 +139,26 @@
 			if (schemaId == _config.DefaultSchema)
 			{
 				Trace.TraceWarning(Constants.WarnForceEmbeddedSchema);
-				return await Task.FromResult(LoadEmbeddedGlobalSchema());
+				var embedded = LoadEmbeddedGlobalSchema();
+
+				// The embedded resources are the last resort. An unusable result cannot fall back
+				// any further, so it is reported here instead of failing later during flattening.
+				if (!IsSchemaValidSwagger(embedded))
+				{
+					Trace.TraceError(string.Format(Constants.ErrorSchemaInvalidSwagger,schemaId));
+					throw new InvalidOperationException(string.Format(Constants.ErrorSchemaInvalidSwagger,schemaId));
+				}
+
+				return await Task.FromResult(embedded);
 			}
 
 			return await GetSchema(_config.DefaultSchema);
 		}
 
-		private async Task<IDictionary<string,JToken>> Parse(string schemaId, JObject data)
-		{
-			if (!IsSchemaValidSwagger(data))
-			{
-				Trace.TraceError(string.Format(Constants.ErrorSchemaInvalidSwagger,schemaId));
-				data = await FallbackToDefaultSchema(schemaId);
-			}
-
+		private IDictionary<string,JToken> Parse(JObject data)
+		{
+			// The document has already passed IsSchemaValidSwagger in GetSchema or
+			// FallbackToDefaultSchema, so definitions is an object whose entries are all objects.
 			var definitions = (JObject)data[DEFINITIONS];
 
 			// Every key produced by a definition starts with that definition's name, so the
@@ -157,7 +177,14 @@
 			var swaggerVersion = data[SWAGGER];
 			// Accepts values such as "2.0" or "2". AllowDecimalPoint permits no sign or
 			// surrounding whitespace, and a missing swagger property fails the check.
-			return swaggerVersion != null && float.TryParse((swaggerVersion).ToString(), System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture, out var _);
+			if (swaggerVersion == null || !float.TryParse((swaggerVersion).ToString(), System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture, out var _))
+				return false;
+
+			// Parse walks every entry of definitions, and ParseDefinition reads attributes from each
+			// one by name. The section must therefore be an object whose entries are all objects. A
+			// missing section, an array or a scalar entry fails the check. An empty section passes
+			// and flattens to an empty dictionary.
+			return data[DEFINITIONS] is JObject definitions && definitions.Properties().All(d => d.Value is JObject);
 		}
 
 
